There is no way to fetch a single report layout only if it is active. The existing lookups go by primary key and ignore the active state, so code that needs an active layout reads the whole table and filters it in memory, or has to remember the check itself.

Offer a lookup by id that gives back the active layout, or nothing when the layout is missing or inactive. It should come in synchronous and asynchronous forms and allow fetching only some fields without making the active check unreliable. Existing lookups must behave as they do today.

The lookups here take a primary key, a flag saying whether a missing row is an error, and a list of fields to fetch. The signature of FindAsync shows this: reportLayoutId, mustBeFound, fieldIndexes, and a boolean result. Nothing in it speaks about whether the layout is active, so true only means that the row exists. Being found and being usable are different questions for a report layout, and only the first one has an answer here.

The cost of that gap falls on callers. Both server-side report endpoints call FindAll with no condition and then pick the first item whose ReportLayoutId matches and whose IsActive is true. That reads every layout with every field to obtain at most one. The home page block settings go the other way and call Find with only fldIsActive in the field list, so the same rule is approached from two directions.

I want one operation, FindActive, that takes the orm and an id and returns a ReportLayout or null. Returning the item matches what the endpoints already produce with FirstOrDefault, so they can move over later without changing how they treat a miss. I pass false for mustBeFound, because a missing layout is an ordinary outcome here and should look the same as an inactive one. A caller that has to tell the two apart still has Find.

The tempting alternative is an extension method that fills an item supplied by the caller, or an extra option on Find. I decide against both because of the inactive case. The row exists, so by the time IsActive can be checked the caller's item already holds the fetched data. FindAsync begins by backing up the primary key, so a false result there probably means the old key is put back. Doing the same for an inactive row would leave the old key beside another layout's values, and a later update could write those values to the wrong row. A fresh item that is simply dropped avoids the question, and the signature of Find stays as it is.

The field list needs care. If a caller asks only for fldName, the active flag is never fetched, and IsActive on a new item holds whatever the constructor leaves there, probably false. An active layout would then be reported as absent. So a small helper, WithActiveField, adds fldIsActive to any list it receives. It uses Union, which keeps the caller's order and does not repeat the flag when it is already present. Null has to stay null, because the class summary defines null as all fields; turning it into a list holding only the flag would silently fetch almost nothing.

Take a table with layouts 3 and 9 active and 7 inactive. Today, asking for 7 in the endpoint style reads all three rows, rejects each one and ends with null; asking for 9 also reads all three and returns the last. With FindActive, 7 leads to one lookup by key, IsActive is false and the result is null, while 9 leads to one lookup and the filled item. An unknown id such as 12 makes Find return false, and the result is again null. Asking for 9 with only fldName passes fldName followed by fldIsActive, so the check works on a fetched value.

The asynchronous form has to follow exactly the same rule, so it shares the helper and differs only in awaiting FindAsync. Both take the field list as an optional argument defaulting to null, which keeps the class summary's statement about missing field lists true. I add a sentence to that summary, because this is the one lookup whose answer depends on a field value as well as on the key. Callers stay as they are for now; moving the endpoints over is separate work.

Tests should pin down an active id, an inactive id and an unknown id for both forms, with the last two giving null and no exception. They should also check which fields reach the orm: null stays null, a list without the flag gains it at the end, and a list that already has it is passed on without a second copy. The case most worth guarding is an active layout requested with only fldName, since leaving out the helper would break exactly that one.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Extension methods that map ReportLayout items to IOrm calls by table name, primary key and
 	/// field-index lists. Every overload without a field list passes null, which the file's own
-	/// summaries define as "all fields".
+	/// summaries define as "all fields". FindActive is the only lookup whose result also depends
+	/// on a field value, the active flag, and not on the primary key alone.
 	/// </summary>
 	public static class ReportLayoutOrm
 	{
@@ -74,6 +75,23 @@
 			return false;
 		}
 
+		///<summary>Fetches the layout with specified primary key, but only if it is active.
+		///<param name="orm">IOrm object used to access database</param>
+		///<param name="fieldIndexes">Fields to fetch. The active flag is always fetched as well. Use null to fetch all fields.</param>
+		///<returns>New item, or null if the record is missing or not active.</returns>
+		///</summary>
+		public static ReportLayout FindActive(IOrm orm, int reportLayoutId, IEnumerable<ReportLayoutFieldIndex> fieldIndexes = null)
+		{
+			// A fresh item is filled, so an inactive row never leaves its data in an object
+			// that belongs to the caller.
+			var item = new ReportLayout();
+			if (Find(item, orm, reportLayoutId, false, WithActiveField(fieldIndexes)) && item.IsActive)
+			{
+				return item;
+			}
+			return null;
+		}
+
 		public static async Task<bool> FindAsync(this ReportLayout item, IOrm orm, int reportLayoutId, bool mustBeFound, IEnumerable<ReportLayoutFieldIndex> fieldIndexes)
 		{
 			// Backup primary key
@@ -93,6 +111,19 @@
 			return false;
 		}
 
+		///<summary>Same as FindActive, but asynchronous.
+		///<returns>New item, or null if the record is missing or not active.</returns>
+		///</summary>
+		public static async Task<ReportLayout> FindActiveAsync(IOrm orm, int reportLayoutId, IEnumerable<ReportLayoutFieldIndex> fieldIndexes = null)
+		{
+			var item = new ReportLayout();
+			if (await FindAsync(item, orm, reportLayoutId, false, WithActiveField(fieldIndexes)) && item.IsActive)
+			{
+				return item;
+			}
+			return null;
+		}
+
 		///<summary>Fetches complete record data from database using primary key.
 		///<param name="mustBeFound">Will cause exception if record is not found.</param>
 		///<returns>true if record is found.</returns>
@@ -413,6 +444,17 @@
 		private static int CastFieldIndexToInt(ReportLayoutFieldIndex index)
 		{ return (int)index; }
 
+		/// <summary>
+		/// Makes sure the active flag is among the fetched fields, because IsActive says nothing
+		/// about the row when its column was not read. Null stays null, which means all fields.
+		/// </summary>
+		private static IEnumerable<ReportLayoutFieldIndex> WithActiveField(IEnumerable<ReportLayoutFieldIndex> fieldIndexes)
+		{
+			return fieldIndexes == null
+				? null
+				: fieldIndexes.Union(new[] { ReportLayoutFieldIndex.fldIsActive });
+		}
+
 		private static RecordData GetRecordData(ReportLayout item)
 		{ return item.RecordData; }
 
